Timers and clocks built from a number of seconds never roll hours over into days, so a long countdown shows something like 25:00:00 or 26:00:09. For waits longer than a day that is hard to read. Timer and clock strings built from seconds should be able to show whole days as a prefix such as "1d 01:00:00". Today's output must stay unchanged unless a caller asks for the days form.

The seconds-based timer and clock formatters compute hours as (int)time / 60 / 60 and print them with the "00" format, with no modulo 24. The comment above the timer says so directly: 90000 gives 25:00:00. Callers rely on this today. The clock is asserted to turn 93609 into "26:00:09", so the default has to stay. What is missing is a way to opt in to a days form when a countdown can run past a day, for example a long production or offline timer. A reading like 55:33:20 is accurate but awkward, and "2d 07:33:20" reads much better.

I plan to add a trailing optional parameter, withDays, defaulting to false, to GetTimeStringLikeTimer(double, ...) and GetTimeStringLikeClock(double, ...). Because it comes last and defaults to false, existing calls keep compiling and keep their output. That includes calls that pass withAnimDivide by name. Both overloads compute hours the same way, so I will put the split in one private helper, SplitDays. It takes the hours by ref, and when they reach 24 it reduces them modulo 24 and returns a prefix of the whole days followed by "d ". Below 24 it returns an empty string and leaves the hours alone, so a short timer looks the same with or without the option. The alternative of silently wrapping hours at 24 would lose information, and a separate days field in the colon-separated layout would change the shape of every string. A prefix only appears when it is needed.

I will not touch the TimeLeft overloads. They read Hours, Minutes and Seconds from a type defined elsewhere, and whether it exposes a days component still has to be checked, so the task is limited to the seconds-based variants. GetTimeStringMinutesSeconds also stays as it is. It deliberately folds hours into minutes, and a days prefix would contradict that. The blinking divider is unaffected. The prefix is placed before the hours, and the dividers between hours, minutes and seconds stay as they are. I also need to update the comment on the timer overload, which says hours are never wrapped at 24. That remains true only when withDays is off.

Some values worked through. With withDays off, 90000 seconds still gives "25:00:00" and 93609 still gives "26:00:09". With it on, 90000 gives 25 hours, which splits into one day and one hour, so "1d 01:00:00". 93609 gives 26 hours, so the clock shows "1d 02:00:09", or "1d 02:00" without seconds. 200000 seconds gives 55 hours, 33 minutes and 20 seconds, so "2d 07:33:20". 3725 seconds with withDays on still gives "01:02:05", because the hours stay under 24. Exactly 86400 gives "1d 00:00:00". Negative input is already clamped to zero before the split, so it yields "00:00:00".

Tests should pin down a few cases. The existing strings must stay unchanged with the default. The exact boundary matters: 86399 gives "23:59:59" with no prefix, and 86400 gives the "1d" form. A multi-day value should check that hours are reduced modulo 24, for both the timer with animation off and the clock, with and without seconds.

@@ -200,27 +200,46 @@
         /// </summary>
         private static string GetAnimDivider => Mathf.Abs((float)Math.Sin(Time.time * 3)) > 0.5f ? ":" : "  ";
 
-        public static string GetTimeStringLikeTimer(double time, bool withSecond, bool withAnimDivide = true)
+        /// <summary>
+        /// Splits whole days off the hours and returns them as a prefix such as "1d "; below 24
+        /// hours it returns an empty prefix and leaves the hours as they are.
+        /// </summary>
+        private static string SplitDays(ref int hours)
+        {
+            if (hours < 24)
+            {
+                return string.Empty;
+            }
+
+            int days = hours / 24;
+            hours %= 24;
+            return $"{days}d ";
+        }
+
+        public static string GetTimeStringLikeTimer(double time, bool withSecond, bool withAnimDivide = true, bool withDays = false)
         {
             time = Math.Max(time, 0);
 
             // The int cast drops fractions before dividing; for example 3725.9 becomes 3725 and
-            // gives 01:02:05. Hours are not wrapped at 24, so 90000 gives 25:00:00.
+            // gives 01:02:05. Hours are not wrapped at 24 unless withDays is set, so 90000 gives
+            // 25:00:00, or 1d 01:00:00 with days.
             int hours = (int)time / 60 / 60;
             int minutes = (((int)time / 60) % 60);
             int seconds = (int)time % 60;
 
+            string days = withDays ? SplitDays(ref hours) : string.Empty;
+
             string output;
 
             string animDivider = withAnimDivide ? GetAnimDivider : ":";
 
             if (withSecond)
             {
-                output = $"{hours:00}{animDivider}{minutes:00}{animDivider}{seconds:00}";
-            }
-            else
-            {
-                output = $"{hours:00}{animDivider}{minutes:00}";
+                output = $"{days}{hours:00}{animDivider}{minutes:00}{animDivider}{seconds:00}";
+            }
+            else
+            {
+                output = $"{days}{hours:00}{animDivider}{minutes:00}";
             }
 
             return output;            
@@ -245,7 +264,7 @@
             return withSecond ? $"{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}" : $"{time.Hours:00}:{time.Minutes:00}";
         }
 
-        public static string GetTimeStringLikeClock(double time, bool withSecond)
+        public static string GetTimeStringLikeClock(double time, bool withSecond, bool withDays = false)
         {
             time = Math.Max(time, 0);
 
@@ -253,7 +272,9 @@
             int minutes = (((int)time / 60) % 60);
             int seconds = (int)time % 60;
 
-            return withSecond ? $"{hours:00}:{minutes:00}:{seconds:00}" : $"{hours:00}:{minutes:00}";
+            string days = withDays ? SplitDays(ref hours) : string.Empty;
+
+            return withSecond ? $"{days}{hours:00}:{minutes:00}:{seconds:00}" : $"{days}{hours:00}:{minutes:00}";
         }
 
         public static int GetShuttleClass(int shuttleId)
